Levels can only be read back from a file on disk, even though they can already be turned into text lines in memory. Anything that wants to round-trip a level without touching the file system, such as tests, clipboard copy and paste or undo snapshots, has to write a temporary file first. Loading should also work from the level text already in memory, either as the array of lines that saving produces or as one block of text. Both "\n" and "\r\n" line endings should be accepted. Parsing must not alter the caller's array, and the rules, errors and messages must stay exactly as file loading has them.

Saving has two layers. SaveLevel is a thin wrapper that writes the lines produced by TileGridToString, and that public method is what the editor tests use to compare a grid against expected text without touching the disk. Loading has only one layer. LoadLevel calls File.ReadAllLines and parses the header and rows in the same method body, so the only way to turn level text back into a TileGrid is to put it in a file first.

The round-trip tests therefore have to write to a path and read it back. The same applies to any future in-memory use, such as pasting a level from the clipboard or keeping text snapshots. The missing piece is the read-side counterpart of TileGridToString.

I want to split LoadLevel the same way SaveLevel is split. A new public method, StringToTileGrid, takes a string array and holds all of the parsing. LoadLevel becomes one line that passes File.ReadAllLines(filePath) to it. The name mirrors TileGridToString, and it also fits the file's existing TileToString/StringToTile pairing.

Because the parsing moves unchanged, every rule documented on LoadLevel still holds for both entry points. int.Parse reads the first two space-separated header fields. Exactly height rows are read, and tokens beyond width are ignored. A short row still makes FindNextTile index past its end. The "Invalid tile type" and "No tile type found" messages come from FindNextTile and StringToTile, which I do not touch, so the existing exception assertions keep their exact text.

One detail cannot just be moved over. The current loop strips each token by writing `lines[y + 1] = lines[y + 1].Substring(str.Length)`. That is harmless when the array is a private result of ReadAllLines. In a public method that takes the caller's array, it would quietly empty out the caller's rows. A caller that parses the output of TileGridToString and then compares it against the same array would see its own data destroyed. So the new loop copies each row into a local `row` and shortens that copy, leaving the array untouched. I will say so in the doc comment, because it is a promise callers will rely on.

I also add an overload that takes the whole text as one string. The alternative is to leave splitting to each caller. But callers that hold text, such as a text box, the clipboard, or the test helper that joins lines with "\n", would each need to get line endings right, and there is a trap in it. File.ReadAllLines strips "\r", but a naive Split('\n') does not. A trailing "\r" is harmless in the header, because int.Parse with default styles accepts trailing whitespace. In a row it is fatal. NextIndexOf only stops at '.', '#' and '|', so a wall token at the end of a row would swallow the "\r".

For example, the text "2 1\r\n#|W_L\r\n" split only on '\n' gives the row "#|W_L\r". That yields Floor and then the code "W_L\r", which throws "No tile type found for 'W_L\r'." The overload splits on '\n' and trims '\r' from each line end, so the same text gives the header "2 1", the row "#|W_L" and a trailing empty line. The result is Floor then Wall_Left, and the trailing empty line is ignored because only height rows are read. Only carriage returns are trimmed, not general whitespace, so other characters still reach FindNextTile and still throw as they would from a file.

A plain array example shows that nothing changes for existing input. Both LoadLevel on a file containing "2 1" and "#|P" and StringToTileGrid on the array { "2 1", "#|P" } give a 2 by 1 grid holding Floor and Pillar. For the array version, the array still holds "#|P" afterwards. Under the current code, the file version leaves its private array's row as the empty string, which nobody observes.

The remaining work is comments. The file header describes loading as reading the header and cutting tokens, and that stays true, but it should say that loading can start from lines in memory. The TileGridToString doc should point to its inverse. The FindNextTile doc says LoadLevel strips the token by its length, which becomes false, so it must name StringToTileGrid. The LoadLevel doc moves to the array method, and LoadLevel gets a short one pointing there. Select comes from System.Linq, which is already imported, so no new using is needed.

Tests should pin down a few things. Parsing TileGridToString(grid) gives back an equal grid for a mix of walls, floor and empty tiles. The input array is unchanged after parsing. The single-string form accepts both "\n" and "\r\n" text, including a wall token at the end of a row. The two existing exception messages are identical whether the text arrives through a file or through memory.

@@ -2,9 +2,10 @@
  * Saves and loads a TileGrid as plain text: a header line holding width and height separated by a
  * space, then one line per row with each tile written as a token. Empty and floor tiles are the
  * single characters '.' and '#', and each other listed tile is '|' followed by a short code.
- * Saving walks the grid row by row through TileToString. Loading reads the header, then for each
- * cell cuts the next token off the front of its row with FindNextTile and turns it into a tile
- * with StringToTile. TileToString and StringToTile must use the same code for each tile, or a
+ * Saving walks the grid row by row through TileToString. Loading works either from a file or from
+ * level text already in memory; it reads the header, then for each cell cuts the next token off
+ * the front of its row with FindNextTile and turns it into a tile with StringToTile, without
+ * changing the lines it was given. TileToString and StringToTile must use the same code for each tile, or a
  * saved level will not load back.
  */
 using System;
@@ -38,7 +39,8 @@
         /// <summary>
         /// The outer loop is y, so each text line is one row read left to right. For a 3 by 2 grid
         /// the result is "3 2" followed by two strings such as "#|W_L." and "..#", each holding
-        /// three tokens.
+        /// three tokens. StringToTileGrid turns the returned array back into a grid without going
+        /// through a file.
         /// </summary>
         public static string[] TileGridToString(TileGrid tiles)
         {
@@ -60,14 +62,30 @@
         }
 
         /// <summary>
+        /// Reads every line of the file at filePath and parses them with StringToTileGrid, so the
+        /// same rules and exceptions apply.
+        /// </summary>
+        public static TileGrid LoadLevel(string filePath)
+        {
+            return StringToTileGrid(File.ReadAllLines(filePath));
+        }
+
+        /// <summary>
+        /// Parses a whole level held as one string. Lines may end in "\n" or "\r\n"; a trailing
+        /// '\r' is dropped from each line so it never ends up inside a wall code.
+        /// </summary>
+        public static TileGrid StringToTileGrid(string text)
+        {
+            return StringToTileGrid(text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray());
+        }
+
+        /// <summary>
         /// Reads exactly height rows after the header, so extra lines are ignored. Each row must
         /// hold at least width tokens, because an emptied row makes FindNextTile index past its end
-        /// and throw. Tokens beyond width are ignored.
-        /// </summary>
-        public static TileGrid LoadLevel(string filePath)
-        {
-            var lines = File.ReadAllLines(filePath);
-
+        /// and throw. Tokens beyond width are ignored. The lines array is left unchanged.
+        /// </summary>
+        public static TileGrid StringToTileGrid(string[] lines)
+        {
             // int.Parse throws if the header lacks either number or holds non-digits; anything
             // after the second space-separated field is ignored.
             int width = int.Parse(lines[0].Split(' ')[0]),
@@ -77,10 +95,12 @@
 
             for (int y = 0; y < height; y++)
             {
+                // Tokens are cut off a local copy so the caller's array keeps its rows.
+                string row = lines[y + 1];
                 for (int x = 0; x < width; x++)
                 {
-                    var str = FindNextTile(lines[y + 1]);
-                    lines[y + 1] = lines[y + 1].Substring(str.Length);
+                    var str = FindNextTile(row);
+                    row = row.Substring(str.Length);
 
                     grid[x, y] = StringToTile(str);
                 }
@@ -170,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the whole token at the start of line without removing it; LoadLevel strips it by
-        /// its length. Empty and floor tokens are one character long, and any other first character
+        /// Returns the whole token at the start of line without removing it; StringToTileGrid strips
+        /// it by its length. Empty and floor tokens are one character long, and any other first character
         /// throws.
         /// </summary>
         static string FindNextTile(string line)
